A process phase can read a process value once or watch it change, but it has no way to wait until that value has actually settled. Each phase that must not continue before gas or pressure is stable has to build its own waiting, with its own timeout and cancellation. We want the phase context to offer this: wait until a value stays near a target for a given time, and tell settled, timed out and nothing-to-watch apart. Watching a value must also stop throwing when a reading is text that is not a number; such readings should be dropped.

The context gives a phase two views of a process value. ReadPv returns one reading at one moment, and SubscribePv calls back on each edge. Neither answers what a phase usually needs after it has set a flow or a pressure: has the value arrived, and is it staying there? Today a phase has to combine the two with a timer and a cancellation token, and the details are easy to get wrong.

The obvious mistake is relying on only one of the two. A phase that subscribes and waits for an edge hangs if the value is already at its target, because nothing has to change. A phase that reads in a loop can miss a short excursion between two reads and call an unstable value stable. The wait therefore belongs here, where both the snapshot and the subscription are at hand and a step key already resolves to its variable.

I add WaitPvAsync, which takes a key, a target, a tolerance, a hold time, a timeout and a cancellation token. It subscribes first and only then takes its first reading, so a change that falls between the two still wakes it. The reading decides whether the value is in the band now. The edges do two smaller jobs: they wake the loop early, and they record that the value has been outside the band.

I considered letting the edge callback complete the wait by itself through a completion source. That looks shorter, but ReadPv treats a Bad-quality snapshot as no reading, and the edge handler looks only at the value and not at any quality. A wait driven purely by edges could then succeed on a value that ReadPv would refuse. Going back through ReadPv keeps one rule for what counts as a usable reading, and the callback stays small, which matters because it probably runs on whichever thread publishes the change.

Waking only on edges is not enough either. If a reading turns Bad, or recovers with the same number, there may be no edge at all; I would have to check the variable service to be sure. So the loop never sleeps longer than 200 milliseconds before it reads again. That bounds the delay in the case without an edge, while ordinary changes still get an immediate response. A quality dip that starts and ends between two readings without an edge goes unnoticed, and I accept that.

The hold time needs care because several edges can collapse into one wake-up. Suppose the value leaves the band and returns before the loop runs again: the next reading is in the band and the hold would appear unbroken. The callback therefore sets leftBand whenever an edge value is outside, and the loop clears that flag after its reading and restarts the hold if it was set. Clearing it after the reading rather than before closes the gap in which an excursion could slip in just ahead of the reading.

Take a target of 12.5, a tolerance of 0.5, a hold of 2 seconds and a timeout of 30 seconds. The first reading is 11.0, which is 1.5 away, so no hold starts. At 4.0 seconds the value becomes 12.2, which is 0.3 away, and the hold begins. At 4.9 seconds it jumps to 13.4, 0.9 away, and the hold is dropped. At 5.1 seconds it is 12.6 and a new hold begins, so the result is Reached at about 7.1 seconds. With the present members, a phase that simply stops at the first reading inside the band continues at 4.0 seconds, just before the overshoot.

The outcome needs three values, so I use a small enum, PvWaitResult, and not a bool. SubscribePv returns null when the key has no path, and the class comment states the same for a missing variable service. The wait turns that null into Unavailable at once. Folding it into a timeout would make a phase sit through its whole limit over a configuration gap, and folding it into success would let the phase continue on nothing. Cancellation is not a fourth result: it surfaces as OperationCanceledException, which suits actions that already receive a token next to the context.

The limits follow from the order of the checks. A zero hold succeeds on the first reading inside the band. A zero timeout still gets one look, because success is tested before the timeout. A hold longer than the timeout ends in TimedOut, barring a scheduling delay that outlasts both. A NaN reading fails the comparison and counts as outside. A negative hold or timeout is rejected, and so is a negative or NaN tolerance, since each can only be a mistake. That also excludes the infinite timeout value, deliberately: a phase should state how long it is prepared to wait.

There is one trap to document. Reads and writes both go through the same field definitions, so a key that has just been written with WriteSv resolves to that same variable. Waiting on it would probably find the setpoint itself and succeed immediately. The measured value needs its own key, and the summary on the method says so. I do not try to detect this, because the context has no way of knowing which variables are measurements.

The wait also exposes a difference between the two existing members. ReadPv catches FormatException and returns null for text that does not parse. SubscribePv calls ToDouble directly inside the edge handler, so the same text throws into the variable service's notification. For an edge value of "abc", ReadPv gives null today while the subscription throws. A wait built on that subscription would make every waiting phase a possible source of such exceptions.

I move the conversion into one private helper that both members use. "abc" then gives null in ReadPv as before, and in SubscribePv the edge is dropped without calling onChange. A numeric edge such as 3 still reaches the callback as 3. The onChange call sits outside the helper's try block, so a FormatException thrown by the subscriber's own code is not swallowed. I keep the null format provider: changing how text readings are interpreted across cultures is a separate decision.

Lifetime is simple. The subscription is held in a using declaration, so it is released on success, timeout and cancellation alike. The semaphore is not disposed, because a late edge might still call Release while the subscription is being taken down, and without its wait handle it holds nothing that needs releasing. The callback releases only when the count is zero, so a fast signal does not queue up a long run of pointless passes. The constructor and existing signatures stay as they are, so the tests and actions that use the context keep compiling.

Tests should pin down the results with a controllable store: a value already in the band with a zero hold, an unmapped key and a null service both giving Unavailable, and a value that never arrives giving TimedOut. One test should leave and re-enter the band during the hold and check that the hold restarts. Another should cancel mid-wait and check that the subscription is disposed. Finally, an edge carrying "abc" must neither throw nor call back, while a numeric edge after it still does.

@@ -3,11 +3,15 @@
  * setpoints, reads or watches process values by step key, and drives digital and analog outputs.
  * Step keys become variable paths through the field definition map passed in. When the variable
  * service is missing or a key has no mapped path, writes are skipped with a debug log, and reads
- * and subscriptions return null instead of throwing.
+ * and subscriptions return null instead of throwing. A phase can also wait for a process value to
+ * settle at a target; in those same cases the wait reports the value as unavailable.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using BRAVANIA.Core.Abstractions;
 using BRAVANIA.Process.Models;
 using BRAVANIA.Variable.Abstractions;
@@ -15,6 +19,17 @@
 using BRAVANIA.Motion.Abstractions;
 
 namespace BRAVANIA.Process.Abstractions;
+
+/// <summary>How a wait for a process value ended.</summary>
+public enum PvWaitResult
+{
+    /// <summary>The value stayed within tolerance of the target for the whole hold time.</summary>
+    Reached,
+    /// <summary>The timeout passed before the value had settled.</summary>
+    TimedOut,
+    /// <summary>There is no variable service, or the key has no mapped variable.</summary>
+    Unavailable
+}
 
 public sealed class ProcessPhaseContext
 {
@@ -24,6 +39,10 @@
     /// here, to find the variable a key reads or writes.
     /// </summary>
     private readonly IReadOnlyDictionary<ProcessStepKey, RspCfgDefinition> _fieldDefs;
+    /// <summary>
+    /// Longest pause between two readings of a wait, for changes that raise no edge.
+    /// </summary>
+    private static readonly TimeSpan PvRecheckInterval = TimeSpan.FromMilliseconds(200);
 
     public ProcessPhaseContext(
         RecipeStep recipeStep,
@@ -70,16 +89,7 @@
         // A Bad-quality snapshot counts as no reading, so callers cannot tell it from an unmapped
         // or missing value.
         if (snap.Value.Quality == VarQuality.Bad) return null;
-        try
-        {
-            // A value that is not IConvertible yields null; a string that cannot be parsed throws
-            // FormatException, which is caught below and also turned into null.
-            return snap.Value.Value is IConvertible convertible ? convertible.ToDouble(null) : null;
-        }
-        catch (FormatException)
-        {
-            return null;
-        }
+        return ToDouble(snap.Value.Value);
     }
 
     public IDisposable? SubscribePv(ProcessStepKey key, Action<double> onChange)
@@ -88,12 +98,66 @@
         var varPath = ResolveVariablePath(key);
         if (varPath is null) return null;
         // The returned handle is the variable service's subscription, and disposing it is up to
-        // the caller. Edge values that are not IConvertible are dropped without calling onChange.
+        // the caller. Edge values that give no number are dropped without calling onChange.
         return _variableService.SubscribeEdges(varPath, edge =>
         {
-            if (edge.Value is IConvertible convertible)
-                onChange(convertible.ToDouble(null));
+            if (ToDouble(edge.Value) is { } value)
+                onChange(value);
         });
+    }
+
+    /// <summary>
+    /// Waits until the process value of a key has stayed within tolerance of target for the hold
+    /// time. Pass the key of the measured value: a key just written with WriteSv resolves to the
+    /// setpoint variable itself. Cancellation throws OperationCanceledException.
+    /// </summary>
+    public async Task<PvWaitResult> WaitPvAsync(
+        ProcessStepKey key,
+        double target,
+        double tolerance,
+        TimeSpan hold,
+        TimeSpan timeout,
+        CancellationToken ct)
+    {
+        // Written as a negation so that a NaN tolerance is rejected too.
+        if (!(tolerance >= 0)) throw new ArgumentOutOfRangeException(nameof(tolerance));
+        if (hold < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(hold));
+        if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        bool InBand(double pv) => Math.Abs(pv - target) <= tolerance;
+
+        var leftBand = 0;
+        // Not disposed, because a late edge may still release it while the subscription ends.
+        var changed = new SemaphoreSlim(0);
+        using var subscription = SubscribePv(key, pv =>
+        {
+            if (!InBand(pv)) Interlocked.Exchange(ref leftBand, 1);
+            if (changed.CurrentCount == 0) changed.Release();
+        });
+        if (subscription is null) return PvWaitResult.Unavailable;
+
+        var clock = Stopwatch.StartNew();
+        TimeSpan? heldSince = null;
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            var inBand = ReadPv(key) is { } pv && InBand(pv);
+            // An excursion between two readings shows only in the flag; it restarts the hold too.
+            if (Interlocked.Exchange(ref leftBand, 0) == 1 || !inBand) heldSince = null;
+
+            var now = clock.Elapsed;
+            var pause = timeout - now < PvRecheckInterval ? timeout - now : PvRecheckInterval;
+            if (inBand)
+            {
+                heldSince ??= now;
+                var holdLeft = hold - (now - heldSince.Value);
+                if (holdLeft <= TimeSpan.Zero) return PvWaitResult.Reached;
+                if (holdLeft < pause) pause = holdLeft;
+            }
+            if (now >= timeout) return PvWaitResult.TimedOut;
+
+            await changed.WaitAsync(pause, ct).ConfigureAwait(false);
+        }
     }
 
     public void SetDigitalOutput(IDigitalOutput output, bool value)
@@ -131,6 +195,20 @@
         return param is { IsValid: true, Value: not null };
     }
 
+    private static double? ToDouble(object? value)
+    {
+        try
+        {
+            // A value that is not IConvertible yields null; a string that cannot be parsed throws
+            // FormatException, which is caught below and also turned into null.
+            return value is IConvertible convertible ? convertible.ToDouble(null) : null;
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
     private string? ResolveVariablePath(ProcessStepKey key)
     {
         if (!_fieldDefs.TryGetValue(key, out var def))
